Reloading the chest table is not safe when the new data is bad. The old tables are emptied before the new content has been read, so one malformed chest leaves some values new, some missing and some old, with only an error logged. A chest dropped from the table also keeps its old opening probability after a successful reload.

A reload should take effect completely or not at all, keeping the last good table on failure. A successful one should leave nothing behind from the previous table. If no table has ever loaded, there should simply be no chests.

ParseChestData begins by clearing _bpProbDic, _bpCardProbDic, _unlockSustainDic and _djProbDic, and only then enters the try block that reads and deserializes "chestData". Everything after that except the tag list is written straight into the live fields while the loop runs. The catch logs the stack trace and returns normally, so whatever state the fields are in when an exception is thrown is the state the game goes on using.

Plenty in that loop can throw on bad content. boxData["DJ_C"], boxData["prob"] and boxData["TM"] are plain indexer reads, so a missing key raises an exception, and the Convert calls reject text that is not a number. If the whole content fails to deserialize into a dictionary, dict is null and dict.Count throws, by which point the four dictionaries are already empty.

Take a loaded table with chests 11 and 12, and a reload whose entry for 12 has lost its "TM" value. Today the four dictionaries are cleared, 11 is read in full, and 12 gets its "DJ_C" values and its new "prob" before the "TM" read throws. The result has no unlock time for 12, a new probability for 12, and an info array of the same length whose first slot is new and whose second slot still holds the old entry. _bpTagList is assigned only after the loop, so it is the old one as well.

There is a second fault in the same place that needs no bad data. _chestProbDic is written in the loop but is not among the dictionaries cleared at the top. If chest 13 has a "prob" of 0.2 in one table and is absent from the next, the reload succeeds and 0.2 is still there for 13, while its unlock time and its other probabilities are gone. The battle chest draw probably works from that dictionary, so a withdrawn chest could still be picked.

Both faults come from treating the live fields as the workspace. I build the whole table in locals inside the try block and hand it over to the fields only after the loop has finished. Each local dictionary starts empty, so stale entries have nowhere to survive, and _chestProbDic is covered by the same rule as the others without needing its own clearing call.

Adding _chestProbDic.Clear() beside the other four would cure the leftover probability but would make the failure case worse, since one more table would be emptied before the data is known to be good. Catching errors per chest and skipping the bad one is the other option. I reject it because a chest would then silently vanish from a table that is otherwise live, and on a reload the last good values are a better answer than a hole.

With the new lines, the 11 and 12 example throws at the same "TM" read, but only locals have been touched. The catch logs as it does now, and both chests keep every value from the earlier load, including their info entries. In the chest 13 example the loop completes, the new probability dictionary has no key 13, and replacing the field drops the 0.2 along with everything else.

The info array needs a little care. Today NewArrayIfNullOrLengthNotEqual is given the current array and the new count, and judging by its name it reuses the array when the length matches. Some code may hold on to that array and rely on seeing refreshed entries, so I keep the call and move it behind the loop. The entries are collected in a list first and then copied in, which means the array is never half overwritten. That step comes first in the handover, and the steps after it are a ToArray call and simple assignments.

Replacing the dictionaries by assignment means _bpCardProbDic can no longer be readonly. I prefer losing that modifier to clearing and refilling that one dictionary entry by entry, because all five then follow the same pattern. The per-chest card dictionary is also filled under a local name before it is stored, with the same four keys and the same default of 0.

The first load deserves a separate look, because there is no earlier table to fall back on. _bpTagList and _chestInfoList have no initial value today, so a failure leaves the tag list null, and the info array either null or with empty slots. I start both as empty arrays, so a failed first load reads as a table without chests. This has two visible effects: chests that precede a bad entry in a first load are no longer available on their own, and anything that reads the info array before a load gets an empty array instead of null. Whether any caller compares it with null still has to be checked.

CfgDataCollection.GetChestCfgData hands callers this type through GetTextCfg, so the rest of the program most likely shares one instance, which is why a half-applied reload would reach everyone at once. No signature has to change for this. A table that deserializes to an empty dictionary counts as valid: the loop does nothing and the fields become empty, which is what such content says.

A test should load a good table, reload with one chest lacking "TM", and check that probabilities, unlock times and info entries all match the first table. It should repeat that with content that does not deserialize at all. A third case should reload successfully without one chest and check that its opening probability is gone, and a fourth should fail the very first load and check that the tag list and info array are empty rather than null. Reloading a table of equal size and checking that the info entries are the new ones covers the copy step.

@@ -11,7 +11,7 @@
         private Dictionary<string, float> _bpProbDic = new Dictionary<string, float>();  //蓝图分类（C、B、A、S）概率
 
         //宝箱展示卡牌用
-        private readonly Dictionary<int, Dictionary<string, float>> _bpCardProbDic = new Dictionary<int, Dictionary<string, float>>();
+        private Dictionary<int, Dictionary<string, float>> _bpCardProbDic = new Dictionary<int, Dictionary<string, float>>();
 
         private Dictionary<string, float> _djProbDic = new Dictionary<string, float>();
 
@@ -19,8 +19,8 @@
         private Dictionary<int, int> _unlockSustainDic = new Dictionary<int, int>();
 
         //宝箱基础信息表
-        private string[] _bpTagList;
-        private ChestBasicCfgInfo[] _chestInfoList;
+        private string[] _bpTagList = new string[0];
+        private ChestBasicCfgInfo[] _chestInfoList = new ChestBasicCfgInfo[0];
         public const int SznManBoxId = 305;
 
         public override string ConfigFileName
@@ -48,16 +48,18 @@
         //解析data_package内  chestData + chestKey
         private void ParseChestData()
         {
-            _bpProbDic.Clear();
-            _bpCardProbDic.Clear();
-            _unlockSustainDic.Clear();
-            _djProbDic.Clear();
             try
             {
                 var dict = Json.Deserialize(ConfigDataHelper.ReadFileContent("chestData")) as Dictionary<string, object>;
-                _chestInfoList = CfgDataUtils.NewArrayIfNullOrLengthNotEqual(_chestInfoList, dict.Count);
+
+                //先解析到临时表，全部成功后再替换，解析失败时保留上一次的数据
+                var chestProbDic = new Dictionary<int, float>();
+                var bpProbDic = new Dictionary<string, float>();
+                var bpCardProbDic = new Dictionary<int, Dictionary<string, float>>();
+                var djProbDic = new Dictionary<string, float>();
+                var unlockSustainDic = new Dictionary<int, int>();
+                var chestInfos = new List<ChestBasicCfgInfo>();
                 IList<string> bpTagCatchs = new List<string>();
-                var index = 0;
                 foreach (KeyValuePair<string, object> boxPair in dict)
                 {
                     int boxId = int.Parse(boxPair.Key);
@@ -68,7 +70,7 @@
                     {
                         var bpCat = bpPair.Key;
                         var prob = Convert.ToSingle(bpPair.Value);
-                        _bpProbDic[boxId + "_" + bpCat] = prob;
+                        bpProbDic[boxId + "_" + bpCat] = prob;
 
                         if (!bpTagCatchs.Contains(bpCat))
                         {
@@ -79,11 +81,12 @@
                     var bpCardProb = boxData.TryGetValue("ZHK", out var zhkObj) ? zhkObj as Dictionary<string, object> : null;
                     if (bpCardProb != null)
                     {
-                        _bpCardProbDic[boxId] = new Dictionary<string, float>();
-                        _bpCardProbDic[boxId]["C"] = bpCardProb.GetFloat("C", 0);
-                        _bpCardProbDic[boxId]["B"] = bpCardProb.GetFloat("B", 0);
-                        _bpCardProbDic[boxId]["A"] = bpCardProb.GetFloat("A", 0);
-                        _bpCardProbDic[boxId]["S"] = bpCardProb.GetFloat("S", 0);
+                        var cardProbs = new Dictionary<string, float>();
+                        cardProbs["C"] = bpCardProb.GetFloat("C", 0);
+                        cardProbs["B"] = bpCardProb.GetFloat("B", 0);
+                        cardProbs["A"] = bpCardProb.GetFloat("A", 0);
+                        cardProbs["S"] = bpCardProb.GetFloat("S", 0);
+                        bpCardProbDic[boxId] = cardProbs;
                     }
 
                     //小电机
@@ -92,11 +95,11 @@
                     {
                         var djKey = djPair.Key;
                         var prob = Convert.ToSingle(djPair.Value);
-                        _djProbDic[boxId + "_" + djKey] = prob;
-                    }
-
-                    _chestProbDic[boxId] = Convert.ToSingle(boxData["prob"]);
-                    _unlockSustainDic[boxId] = Convert.ToInt32(boxData["TM"]);
+                        djProbDic[boxId + "_" + djKey] = prob;
+                    }
+
+                    chestProbDic[boxId] = Convert.ToSingle(boxData["prob"]);
+                    unlockSustainDic[boxId] = Convert.ToInt32(boxData["TM"]);
 
                     //宝箱基础信息表
                     ChestBasicCfgInfo info = new ChestBasicCfgInfo();
@@ -104,9 +107,18 @@
                     info.tag = boxData.TryGetString("tag", "");
                     info.priceType = boxData.TryGetString("pType", "");
                     info.priceValue = boxData.TryGetInt("pVal", 0);
-                    _chestInfoList[index++] = info;
-                }
+                    chestInfos.Add(info);
+                }
+
+                //全部解析成功，整体替换旧数据
+                _chestInfoList = CfgDataUtils.NewArrayIfNullOrLengthNotEqual(_chestInfoList, chestInfos.Count);
+                chestInfos.CopyTo(_chestInfoList, 0);
                 _bpTagList = System.Linq.Enumerable.ToArray(bpTagCatchs);
+                _chestProbDic = chestProbDic;
+                _bpProbDic = bpProbDic;
+                _bpCardProbDic = bpCardProbDic;
+                _djProbDic = djProbDic;
+                _unlockSustainDic = unlockSustainDic;
             }
             catch (Exception ex)
             {
